Shift+wheel zoom does nothing on an ordinary chart. Unless the code sets explicit X limits, the zoom finds no range to work from and quietly ignores the wheel. It also cannot zoom the Y axis at all. Every wheel message counts as one full step whatever its size, so precision wheels and touchpads zoom far too fast.

Wanted:
- Shift+wheel works on axes with automatic limits and stays within the data.
- Zooming back out over the whole data range returns the axis to automatic scaling.
- Ctrl+wheel zooms the Y axis the same way, instead of being passed on to the parent.
- Step size follows the wheel delta.

Right now the wheel handler zooms only when Shift is held. It takes the delta from the high word of wParam, finds the plot area under the pointer with GetAreaAtPixel, and calls ZoomAt on the X axis with a factor of 0.8 or 1.25, depending only on the sign of the delta. Any other modifier combination, Ctrl included, falls through to the branch that re-sends the message to the parent.

The main gap is inside ZoomAt. It works out the current span as the zoomed view when there is one, and otherwise as axis.Minimum and axis.Maximum. The comment just above says it plainly: with automatic (NaN) limits and no zoom, nothing is zoomed. Automatic limits are the default. So on a chart built the way the example program builds one, the first Shift+wheel finds NaN and returns, and the view can never leave its starting state. Zoom is reachable only on a chart whose code has set both limits on purpose.

PixelToValue has the same dependency. Its fallback when the view is NaN is axis.Minimum and axis.Maximum again, so on an automatic axis it would interpolate over NaN. There is also a duplicated X and Y branch in it whose only real difference is the pixel origin and the flip for Y.

The file already has the means to find a stand-in for automatic limits. TryGetDataRange collects the finite X values, or the first Y values, of every series bound to the area. At the moment only FixAxis uses it, and FixAxis belongs to the sanitising path. I want one notion of "the range this axis may show":
- each explicit limit as it stands;
- the data minimum or maximum for a side left automatic.

The current span is then the zoomed view when it is valid, and those bounds otherwise. I put this into two small private helpers. One gives the bounds and one gives the current span. ZoomAt and PixelToValue both ask the same helper, so the pixel-to-value mapping and the zoom always work from the same numbers.

I considered reading the computed automatic scale from the axis itself instead of the data, since that would match the drawn plot exactly. Nothing in this class reads the computed scale today, though. The comment in WndProc and the checks in ZoomAt both treat automatic limits as NaN, so I stay with what the file already relies on. The cost is honest and small. On the first step from an unzoomed automatic view, the plot may show a margin around the data, and the cursor value stays in place only approximately. From the second step on, the view is an explicit zoom within the data, and the mapping is exact.

Clamping follows the same bounds. Today the new view is clamped only to explicit limits. With an automatic side it would be unclamped, and zooming out could run far beyond the data. Now an automatic side clamps to the data edge. I also want zooming out to have a natural end. If an axis has at least one automatic limit and the clamped new view covers the whole bounds, I call ZoomReset(0) rather than Zoom. That hands the axis back to automatic scaling, margins included, instead of leaving a zoomed view that only happens to equal the data range.

I deliberately keep the explicit-limits case as it is. When both limits are set, the bounds are those limits. The span is the view or the limits, exactly as before, and a full zoom-out still ends in a Zoom call clamped to the limits, not a reset. A chart built with axisMin and axisMax behaves as it does today.

A worked case helps. Take an automatic X axis over data from 0 to 100, not zoomed, with the pointer a quarter of the way across the plot. Today currentMin is NaN and nothing happens. With the new lines:
- The span is 0 to 100 and the pixel maps to 25.
- A forward notch gives factor 0.8, a range of 80 and a left fraction of 0.25, so the view becomes 5 to 85.
- A backward notch at the same point then gives (25 − 5) / 80 = 0.25 and a range of 100, so the new view is 0 to 100.
- That covers the data bounds on an automatic axis, so the zoom is reset instead of pinned.

The Y axis is the second gap. ZoomAt already handles Y in its onlyIfInside check using the top and bottom of the plot rectangle, and PixelToValue already flips the fraction for Y, but WndProc never passes ca.AxisY. I map Ctrl+wheel to the Y axis and pass mouse.Y. Shift keeps priority, so Ctrl+Shift+wheel still zooms X as it does now. The one visible change is that Ctrl+wheel no longer reaches the parent; it is consumed the same way Shift+wheel is, even when the pointer is outside every plot area. The data range for Y comes from the first Y value of each point, which TryGetDataRange already does.

Step size is the third issue. The factor is 0.8 or 1.25 regardless of the delta's magnitude. A precision wheel that sends deltas of 30 therefore zooms four full steps per physical notch, and a delta of 240 (two notches coalesced) zooms only one. I compute the factor as 0.8 raised to delta / 120, with 120 named as a constant. For standard notches this gives exactly 0.8 and 1.25, as today, since 0.8 to the power of −1 is 1.25, so "one step each way cancels out" stays true.

Under the new factor, delta 30 gives about 0.946, and four such messages compose to 0.8. Delta 240 gives 0.64. A delta of 0 used to count as a backward step with factor 1.25. It now does nothing, since I skip the zoom call when delta is zero.

Edge cases follow from the bounds helper:
- An area with no finite data and automatic limits gets NaN bounds. The span check fails and the wheel does nothing, as today.
- Data with a single distinct value gives an empty span, which is also rejected.
- One explicit limit that lies beyond the data on the other side, such as a minimum of 50 with data ending at 40 and an automatic maximum, yields 50 to 40. The span check rejects that too.
- If the view is zoomed but reports NaN, the current span falls back to the bounds rather than NaN.
- The reset check compares against NaN bounds only when there is no data, and then it is simply false.

PixelToValue keeps its signature, because callers reaching it by reflection would otherwise break. It now asks the shared helper for the span and collapses the X and Y branches into one interpolation with the Y flip kept. For a zoomed axis, or one with both limits explicit, it returns exactly what it returns today. ZoomAt keeps its signature and its onlyIfInside behaviour. The header comment and the comments in ZoomAt and PixelToValue are updated where they would otherwise describe the old NaN behaviour.

A test should pin down three things. The first is the automatic-axis case above: a chart whose X data spans 0 to 100 and whose limits are automatic should, after one forward step at 25, show a view of 5 to 85. A backward step at the same point should leave IsZoomed false. The second is that a chart with explicit limits yields the same views as before. The third is that a Y-axis zoom clamps to the Y data and that a delta of 30 produces a factor of 0.8 to the power of 0.25.

@@ -1,7 +1,9 @@
 /*
- * Chart control that takes over mouse-wheel messages. Shift+wheel zooms the X axis of the plot
- * area under the cursor, keeping the cursor's value in place, and a plain wheel is passed on to
- * the parent window. Every other message goes to the base chart, but first any area whose explicit
+ * Chart control that takes over mouse-wheel messages. Shift+wheel zooms the X axis and Ctrl+wheel
+ * the Y axis of the plot area under the cursor, keeping the cursor's value in place, and a plain
+ * wheel is passed on to the parent window. An axis with automatic limits zooms within the range of
+ * its data, and zooming out over that whole range returns it to automatic scaling. Every other
+ * message goes to the base chart, but first any area whose explicit
  * axis limits are equal or reversed is reset to automatic scaling. An InvalidOperationException
  * from base processing is caught and all zoom is reset.
  */
@@ -15,6 +17,8 @@
 public class ZoomChart : Chart
 {
     private const int WM_MOUSEWHEEL = 0x020A;
+    // One standard wheel notch; precision wheels send fractions or multiples of it.
+    private const int WHEEL_DELTA = 120;
     private bool _inBaseWndProc;
 
     [DllImport("user32.dll")]
@@ -45,19 +49,27 @@
     {
         if (m.Msg == WM_MOUSEWHEEL)
         {
-            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            var modifiers = Control.ModifierKeys;
+            // Shift zooms X and wins over Ctrl; Ctrl alone zooms Y.
+            bool zoomX = (modifiers & Keys.Shift) == Keys.Shift;
+            bool zoomY = !zoomX && (modifiers & Keys.Control) == Keys.Control;
+            if (zoomX || zoomY)
             {
                 // The wheel delta is the high word of wParam read as a signed short, and a
                 // positive value means the wheel turned away from the user.
                 int delta = (short)(m.WParam.ToInt64() >> 16 & 0xffff);
                 var mouse = this.PointToClient(Control.MousePosition);
                 var ca = GetAreaAtPixel(mouse);
-                if (ca != null)
+                if (ca != null && delta != 0)
                 {
-                    // Forward turns shrink the visible range to 80 percent and backward turns
-                    // widen it by 1.25, so one step each way cancels out.
-                    double factor = delta > 0 ? 0.8 : 1.25;
-                    ZoomAt(ca, ca.AxisX, mouse.X, this, factor, true);
+                    // One forward notch shrinks the visible range to 80 percent and one backward
+                    // notch widens it by 1.25, so one step each way cancels out. Smaller or larger
+                    // deltas scale the step in proportion, so precision wheels zoom smoothly.
+                    double factor = Math.Pow(0.8, delta / (double)WHEEL_DELTA);
+                    if (zoomX)
+                        ZoomAt(ca, ca.AxisX, mouse.X, this, factor, true);
+                    else
+                        ZoomAt(ca, ca.AxisY, mouse.Y, this, factor, true);
                 }
                 m.Result = IntPtr.Zero;
                 return;
@@ -250,10 +262,10 @@
             if (axis.AxisName == AxisName.Y && (pixel < areaPx.Top || pixel > areaPx.Bottom)) return;
         }
 
-        // The current span is the zoomed view if there is one, else the explicit limits. With
-        // automatic (NaN) limits and no zoom, nothing is zoomed.
-        double currentMin = axis.ScaleView.IsZoomed ? axis.ScaleView.ViewMinimum : axis.Minimum;
-        double currentMax = axis.ScaleView.IsZoomed ? axis.ScaleView.ViewMaximum : axis.Maximum;
+        // The current span is the zoomed view if there is one, else the explicit limits, with the
+        // data range standing in for a limit that is automatic (NaN). Without data for an
+        // automatic side, or with an empty span, nothing is zoomed.
+        GetCurrentRange(ca, axis, out double currentMin, out double currentMax);
         if (double.IsNaN(currentMin) || double.IsNaN(currentMax) || currentMax <= currentMin) return;
 
         // пиксель → значение
@@ -268,18 +280,61 @@
         double newMin = pixelValue - range * left;
         double newMax = newMin + range;
 
-        // Explicit axis limits clamp the new view; if clamping leaves an empty range, the view
-        // stays as it was.
-        if (!double.IsNaN(axis.Minimum)) newMin = Math.Max(newMin, axis.Minimum);
-        if (!double.IsNaN(axis.Maximum)) newMax = Math.Min(newMax, axis.Maximum);
+        // Explicit axis limits clamp the new view, and the data range clamps a side whose limit is
+        // automatic; if clamping leaves an empty range, the view stays as it was.
+        GetZoomBounds(ca, axis, out double lowBound, out double highBound);
+        if (!double.IsNaN(lowBound)) newMin = Math.Max(newMin, lowBound);
+        if (!double.IsNaN(highBound)) newMax = Math.Min(newMax, highBound);
         if (newMax <= newMin) return;
 
+        // Zooming out over the whole data range of an axis with an automatic limit hands it back
+        // to automatic scaling instead of pinning a view that merely equals the data.
+        bool automatic = double.IsNaN(axis.Minimum) || double.IsNaN(axis.Maximum);
+        if (automatic && newMin <= lowBound && newMax >= highBound)
+        {
+            axis.ScaleView.ZoomReset(0);
+            return;
+        }
+
         axis.ScaleView.Zoom(newMin, newMax);
     }
 
     /// <summary>
-    /// Maps a client pixel to a data value by linear interpolation over the current view. The pixel
-    /// is first clamped to the plot area, so pixels outside it give the nearest edge value.
+    /// Gives the range the axis may show: each explicit limit as it stands, and the data minimum or
+    /// maximum of the area for a side left automatic. A side stays NaN when it is automatic and the
+    /// area has no finite data.
+    /// </summary>
+    private void GetZoomBounds(ChartArea ca, Axis axis, out double low, out double high)
+    {
+        low = axis.Minimum;
+        high = axis.Maximum;
+        if ((double.IsNaN(low) || double.IsNaN(high)) &&
+            TryGetDataRange(ca, axis.AxisName == AxisName.X, out var dmin, out var dmax))
+        {
+            if (double.IsNaN(low)) low = dmin;
+            if (double.IsNaN(high)) high = dmax;
+        }
+    }
+
+    /// <summary>
+    /// Gives the span the axis shows now: the zoomed view when it is set, otherwise the zoom bounds.
+    /// </summary>
+    private void GetCurrentRange(ChartArea ca, Axis axis, out double min, out double max)
+    {
+        if (axis.ScaleView.IsZoomed)
+        {
+            min = axis.ScaleView.ViewMinimum;
+            max = axis.ScaleView.ViewMaximum;
+            if (!double.IsNaN(min) && !double.IsNaN(max))
+                return;
+        }
+        GetZoomBounds(ca, axis, out min, out max);
+    }
+
+    /// <summary>
+    /// Maps a client pixel to a data value by linear interpolation over the current span, the same
+    /// one the zoom works from. The pixel is first clamped to the plot area, so pixels outside it
+    /// give the nearest edge value.
     /// </summary>
     private double PixelToValue(ChartArea ca, Axis axis, Chart chart, int pixel)
     {
@@ -291,34 +346,19 @@
         float width = chart.Width * inner.Width / 100f;
         float height = chart.Height * inner.Height / 100f;
 
-        if (axis.AxisName == AxisName.X)
-        {
-            double frac = (pixel - left) / width;
-            frac = Math.Max(0, Math.Min(1, frac));
-            double min = axis.ScaleView.IsZoomed ? axis.ScaleView.ViewMinimum : axis.Minimum;
-            double max = axis.ScaleView.IsZoomed ? axis.ScaleView.ViewMaximum : axis.Maximum;
-            if (double.IsNaN(min) || double.IsNaN(max))
-            {
-                min = axis.Minimum;
-                max = axis.Maximum;
-            }
-            return min + frac * (max - min);
-        }
-        else
-        {
-            double frac = (pixel - top) / height;
-            frac = Math.Max(0, Math.Min(1, frac));
+        // The zoomed view, the explicit limits, or the data range for a limit that is automatic.
+        GetCurrentRange(ca, axis, out double min, out double max);
+
+        double frac = axis.AxisName == AxisName.X
+            ? (pixel - left) / width
+            : (pixel - top) / height;
+        frac = Math.Max(0, Math.Min(1, frac));
+        if (axis.AxisName != AxisName.X)
+        {
             // Pixel rows grow downward while Y values grow upward, so the fraction is flipped: the
             // top edge gives the maximum and the bottom edge the minimum.
             frac = 1 - frac; // Y снизу вверх
-            double min = axis.ScaleView.IsZoomed ? axis.ScaleView.ViewMinimum : axis.Minimum;
-            double max = axis.ScaleView.IsZoomed ? axis.ScaleView.ViewMaximum : axis.Maximum;
-            if (double.IsNaN(min) || double.IsNaN(max))
-            {
-                min = axis.Minimum;
-                max = axis.Maximum;
-            }
-            return min + frac * (max - min);
-        }
+        }
+        return min + frac * (max - min);
     }
 }
